In an OpenXPS package with several fixed documents, a signature definition that names no page always lands in the first fixed document. A caller who wants it in another one has to name a page there, and a page listed by two documents always resolves to the earlier. Let callers say, by index, which fixed document receives the definition, both when passing separate values and when passing a ready definition object. An index out of range should fail with the usual index error, and a page missing from the chosen document should be refused. Existing calls must behave as they do now.

AddSignatureDefinition has to settle on one fixed document before it can write anything, and today it does so purely from SigDef.PageURI. If that string is empty and there is at least one fixed document, it takes the entry at position 0 of FFixedDocuments. Otherwise it walks all the fixed documents from the start and stops at the first that lists an equal page. The caller has no say in either branch.

That is fine for a package with a single fixed document, but the format allows a sequence of them. Take two fixed documents and a definition with an empty PageURI. The present condition is true, so Part comes from FFixedDocuments[0], and the second document is out of reach unless the caller invents a page for a definition that is deliberately not tied to one. The other awkward case is a page that both documents list: the search stops at position 0, so the definition can never go to the later document.

The missing piece is therefore an explicit choice, and an index is the natural form for it. The class already hands out its fixed documents by position through GetFixedDocument, so a caller who has looked through them already holds the right number. Passing a TElOfficeOpenXPSFixedDocument instead would raise the question of an object that belongs to a different package, which would need its own check. A document-wide property for the default target is the other candidate, but it would leave hidden state that influences later calls, and it would do nothing for the page that two documents share.

I add the choice as a trailing FixedDocumentIndex parameter on two new overloads, one taking separate values and one taking the definition object. The existing signatures stay and forward with -1, which means that every fixed document is considered. I prefer overloads to an optional parameter because code already compiled against the present signatures still finds them. The parameter counts differ between the overloads, so no present call becomes ambiguous.

In the lookup I express the choice as a range, First to Last. With -1 it runs from 0 to FFixedDocuments.Count - 1, which is exactly what the loop covers today. With any other index both ends equal that index. The empty-page branch then takes the document at First, and the search loop runs over the same range, so both branches follow a single rule and the page comparison inside the loop does not change.

With the two-document example, an empty PageURI and index 1 give First and Last of 1, so Part comes from the second fixed document. The same call without an index passes -1, gives First 0 and Last 1, and still picks the first. Now suppose a page appears only in the second document. Without an index the loop reaches position 1 and finds it, as it does now. With index 0 the loop looks at position 0 only, Part stays null, and the call fails with 733233, the error that an unknown page already produces. I think refusing is right here, since quietly moving the definition to another document would contradict what the caller asked for.

Bad indexes need a clear answer too. I call GetFixedDocument before setting the range, so an index of 2 with two documents, or -2, raises the 733187 index error. Only -1 carries a special meaning. An empty document list keeps its present outcome for old calls: First is 0 and Last is -1, the empty-page branch is skipped, the loop does not run, and 733233 follows. An explicit index on an empty list raises 733187 instead, which says more precisely what is wrong.

The overload that takes separate values builds the definition itself and frees it if the add throws. Because the index is checked inside the object overload, which is called from within that try block, a rejected index goes through the same cleanup, and I need no second check up front. For the object overload, the range check and the search both come before the definition is written, so a refused definition should stay with the caller.

Several comments need attention as well. The file summary says the definition goes to the part of the fixed document that holds the target page, which is no longer the whole story. The comment about an empty page URI selecting the first fixed document has to speak of the first one considered, and the one about page comparison should say that the first match is within the range.

Tests should use a package with at least two fixed documents. They should pin that an empty page with index 1 reaches the second document, that a page shared by both goes where the index says, that a page from the other document gives 733233, and that 2 and -2 give 733187. The old overloads deserve a check that they still pick the first document. It is also worth saving and reopening after adding to the second document, because finding or creating its definitions part probably takes a path that has seen little use.

@@ -5,8 +5,8 @@
  * listed entry, and each of those parses its own part into page sources and sizes. Signature
  * definition parts related to those fixed documents are then loaded and paired with the signature
  * handlers. AddSignatureDefinition writes a new SignatureDefinition element into the part related
- * to the fixed document that holds the target page, creating that part and its relationship when
- * needed.
+ * to the fixed document that holds the target page, or to the one the caller picks by index,
+ * creating that part and its relationship when needed.
  */
 namespace SBOffice
 {
@@ -463,10 +463,20 @@
 		}
 		
 		/// <summary>
+		/// Considers every fixed document: the first one that lists PageURI receives the
+		/// definition, or the first of all when PageURI is empty.
+		/// </summary>
+		public int AddSignatureDefinition(String Intent, String SignerName, String SignerLocation, System.DateTime SignBy, String PageURI, double StartX, double StartY)
+		{
+			return(this.AddSignatureDefinition(Intent, SignerName, SignerLocation, SignBy, PageURI, StartX, StartY, -1));
+		}
+		
+		/// <summary>
 		/// Builds a definition with a random spot ID and adds it through the object overload; it is
-		/// freed here only if that add throws.
-		/// </summary>
-		public int AddSignatureDefinition(String Intent, String SignerName, String SignerLocation, System.DateTime SignBy, String PageURI, double StartX, double StartY)
+		/// freed here only if that add throws. FixedDocumentIndex has the same meaning as in that
+		/// overload.
+		/// </summary>
+		public int AddSignatureDefinition(String Intent, String SignerName, String SignerLocation, System.DateTime SignBy, String PageURI, double StartX, double StartY, int FixedDocumentIndex)
 		{
 			TElOfficeOpenXPSSignatureDefinition SigDef = null;
 			byte[] SpotID = null;
@@ -489,7 +499,7 @@
 				SigDef.StartY = StartY;
 				try
 				{
-					return(this.AddSignatureDefinition(SigDef));
+					return(this.AddSignatureDefinition(SigDef, FixedDocumentIndex));
 				}
 				catch (Exception)
 				{
@@ -505,10 +515,21 @@
 		}
 		
 		/// <summary>
+		/// Writes SigDef into the package and takes ownership of it, considering every fixed
+		/// document; returns its index in the definition list.
+		/// </summary>
+		public int AddSignatureDefinition(TElOfficeOpenXPSSignatureDefinition SigDef)
+		{
+			return(this.AddSignatureDefinition(SigDef, -1));
+		}
+		
+		/// <summary>
 		/// Writes SigDef into the package and takes ownership of it; returns its index in the
-		/// definition list.
-		/// </summary>
-		public int AddSignatureDefinition(TElOfficeOpenXPSSignatureDefinition SigDef)
+		/// definition list. FixedDocumentIndex picks the fixed document that receives the
+		/// definition, and a non-empty page URI must then belong to that document; -1 considers
+		/// every fixed document.
+		/// </summary>
+		public int AddSignatureDefinition(TElOfficeOpenXPSSignatureDefinition SigDef, int FixedDocumentIndex)
 		{
 			if (FPackage == null)
 				throw new EElOfficeDocumentError(733195, "Document is not opened");
@@ -522,22 +543,35 @@
 			String SDPartURI;
 			TElXMLDOMDocument Document = null;
 			TElOfficeXMLSignatureDefinition TempSigDef = null;
+			int First;
+			int Last;
 			TElXMLDOMElement RootElement;
 			object Obj;
 			int i;
 			int j;
 			
-			// An empty page URI selects the first fixed document. If no page is found, and neither
-			// that case nor the search below sets Part, the call throws 733233, which also happens
-			// when there are no fixed documents.
-			if ((SBUtils.__Global.GetStrLen(SigDef.PageURI)) == 0 && (FFixedDocuments.Count > 0))
-				//copy the first observed document flow page URI
-				Part = FPackage.GetPart((((TElOfficeOpenXPSFixedDocument)(FFixedDocuments[0]))).URI);
+			// First and Last bound the fixed documents that may receive the definition: all of
+			// them for -1, otherwise only the chosen one.
+			First = 0;
+			Last = FFixedDocuments.Count - 1;
+			if (FixedDocumentIndex != -1)
+			{
+				// Called for its bounds check, which throws 733187 for a bad index.
+				GetFixedDocument(FixedDocumentIndex);
+				First = FixedDocumentIndex;
+				Last = FixedDocumentIndex;
+			}
+			
+			// An empty page URI selects the first fixed document in the range. If neither that
+			// case nor the search below sets Part, the call throws 733233, which also happens
+			// when -1 is given and there are no fixed documents.
+			if ((SBUtils.__Global.GetStrLen(SigDef.PageURI)) == 0 && (First <= Last))
+				Part = FPackage.GetPart((((TElOfficeOpenXPSFixedDocument)(FFixedDocuments[First]))).URI);
 			//find the page of interest
-			for (i = 0; i <= FFixedDocuments.Count - 1; i++)
+			for (i = First; i <= Last; i++)
 			{
 				// Pages are compared with ComparePartURI, so the owning fixed document is the
-				// first one that lists a page equal to SigDef.PageURI.
+				// first one in the range that lists a page equal to SigDef.PageURI.
 				for (j = 0; j <= (((TElOfficeOpenXPSFixedDocument)(FFixedDocuments[i]))).Count - 1; j++)
 					if (SBOfficeXMLCore.__Global.ComparePartURI((((TElOfficeOpenXPSFixedDocument)(FFixedDocuments[i])))[j].Source, SigDef.PageURI) == 0)
 					{
